If the viewport loses its pointer capture in the middle of a press, the press never properly ends. This can happen when the window loses focus, another window takes the mouse, or the release simply never reaches the control. A claimed drag, such as dragging a board gizmo, keeps following the mouse with no button held. An orbit grab leaves the scene rendering at reduced quality and stops hover reporting until the next click. A lost capture should end the gesture as cleanly as a release does, but it should not report a click.

The viewport handles a press in three phases. PointerPressed decides between a claimed drag, which sets `_handleDrag`, and an orbit grab, which sets `_dragFrom`, and captures the pointer to `_area`. PointerMoved feeds the gesture. PointerReleased is the only place that ever clears `_handleDrag` or `_dragFrom` and calls `OnDragEnd`, and it turns `_surface.Moving` back off for the full-quality redraw. Nothing listens for `PointerCaptureLost`. When capture is taken away without a release reaching `_area`, every one of those flags stays as the gesture left it.

The effects depend on the kind of gesture. For a claimed drag, PointerMoved checks only `_handleDrag` and not the button state, so every later move calls `OnDragTo` as if the button were still down. The board view probably uses this to move its gizmo, so the gizmo trails the bare cursor until some later release. For an orbit grab, PointerMoved does check `IsLeftButtonPressed`, so the view stops turning. But `_dragFrom` stays non-null, which suppresses `OnHover`. `Moving` stays true, so every repaint uses the native-resolution path until the next press and release clears it.

A concrete case: the user presses at (100, 100) on a widget that `OnPress` claims, drags to (140, 100), and then the window loses focus. Today `_handleDrag` stays true, and a plain mouse move to (200, 50) calls `OnDragTo((200, 50))`. With the change, the lost capture calls `OnDragEnd((140, 100))`, the last point the drag reached, and the later move is treated as hover. Second case: an orbit drag of 50 px to the right lowers `_az` by 20° and sets `Moving`, and then capture is lost. Today hover stays dead and quality stays reduced. With the change, `_dragFrom` is cleared and the surface redraws at full quality right away.

I will move the end-of-gesture logic out of the release lambda into one private method, `EndGesture(Point at, bool released)`. Both the release and a new `PointerCaptureLost` handler will call it. The only difference between the two paths is the click. A click should follow only a real release, because a cancelled press is not a click. So `OnClick` is gated on `released`. A claimed drag gets `OnDragEnd` either way, because the widget has to finish its interaction whether or not the button came up over the viewport.

Ordering matters here. The present release handler calls `e.Pointer.Capture(null)` first. Releasing capture raises `PointerCaptureLost` on `_area`. With the new handler in place, that would end the gesture as a cancelled one before the release code runs, and the click would be lost. So the release handler settles the gesture first and only then drops the capture. The capture-lost call that follows finds `_handleDrag` false and `_dragFrom` null and does nothing, unless `Moving` is still true.

`PointerCaptureLostEventArgs` carries no position, so the drag end needs a stored point. A new field `_dragAt` records the surface position when `OnPress` claims the press and on every claimed move. The capture-lost path passes that to `OnDragEnd`. For an orbit grab the position does not matter, since no click is reported. I considered testing the button state in PointerMoved for claimed drags as well. That would stop the trailing drag but would never call `OnDragEnd`, and it would do nothing for the orbit case, so ending the gesture at the source is the better fix.

Edge cases. A double-click press returns before capturing, so capture-lost never fires for it. The view cube drives its own capture, and `PointerCaptureLost` is a direct event, so losing the cube's capture does not touch `_area`. One small difference can occur after a claimed drag. If a wheel zoom left `Moving` true within the last 250 ms, the trailing capture-lost call now restores full quality at once instead of waiting for the zoom timer, which then only repaints again. Nothing else that callers see changes: claimed presses still get `OnPress`, `OnDragTo` and `OnDragEnd` with the same points, and clicks are reported under the same dead-zone rule.

A test should pin several things down. Pressing on a claimed widget and then forcing a capture loss must call `OnDragEnd` once, at the last dragged point, and later moves must reach `OnHover`. A slight orbit press followed by a capture loss must report no click. A normal press and release must still report exactly one click, even though releasing capture now raises the new handler.

@@ -39,6 +39,7 @@
     private ViewCube? _cube;
     private bool _dragged;
     private bool _handleDrag;
+    private Point _dragAt;                // last surface position of a claimed drag
     private Vector3D _target;             // orbit centre (world space)
     private const double MinZoom = 0.05;  // closest
     private const double MaxZoom = 3;     // farthest
@@ -85,9 +86,11 @@
             if (e.Source is TextBox || (e.Source as Visual)?.GetVisualAncestors().OfType<TextBox>().Any() == true)
                 return;
             // A claimed press takes priority over both the double-click reset and orbiting.
-            if (OnPress(e.GetPosition(_surface), e.KeyModifiers))
+            var at = e.GetPosition(_surface);
+            if (OnPress(at, e.KeyModifiers))
             {
                 _handleDrag = true;
+                _dragAt = at;
                 e.Pointer.Capture(_area);
                 e.Handled = true;
                 return;
@@ -101,7 +104,12 @@
         _area.PointerMoved += (_, e) =>
         {
             // A claimed drag receives every move and suppresses hover and orbiting.
-            if (_handleDrag) { OnDragTo(e.GetPosition(_surface), e.KeyModifiers); return; }
+            if (_handleDrag)
+            {
+                _dragAt = e.GetPosition(_surface);
+                OnDragTo(_dragAt, e.KeyModifiers);
+                return;
+            }
             // Hover is reported only while no orbit grab is held.
             if (_dragFrom is null) OnHover(e.GetPosition(_surface));
             if (_dragFrom is not { } from || !e.GetCurrentPoint(_area).Properties.IsLeftButtonPressed)
@@ -123,26 +131,40 @@
         };
         _area.PointerReleased += (_, e) =>
         {
+            // The gesture is settled before the capture goes, because releasing it raises
+            // PointerCaptureLost, which would otherwise end the gesture as a cancelled one.
+            EndGesture(e.GetPosition(_surface), released: true);
             e.Pointer.Capture(null);
-            if (_handleDrag) { _handleDrag = false; OnDragEnd(e.GetPosition(_surface)); return; }
-            // A click is reported only when a press began an orbit grab and never moved past the
-            // dead zone.
-            if (_dragFrom is not null && !_dragged)
-                OnClick(e.GetPosition(_surface));
-            _dragFrom = null;
-            // The orbit rendered at native resolution; redraw once at full quality now that it has
-            // stopped.
-            if (_surface.Moving)
-            {
-                _surface.Moving = false;
-                _surface.Invalidate();
-            }
         };
+        // The system can take the capture away mid-gesture, for example when the window loses
+        // focus. No release follows, so the gesture ends here, without a click.
+        _area.PointerCaptureLost += (_, _) => EndGesture(_dragAt, released: false);
         _area.PointerWheelChanged += (_, e) =>
             ZoomAt(e.GetPosition(_surface), e.Delta.Y > 0 ? 0.9 : 1.1);
         _area.SizeChanged += (_, _) => UpdateCamera();
         _colorBar.SizeChanged += (_, _) => DrawColorBar();
         Content = _area;
+    }
+
+    /// <summary>
+    /// Ends the press in progress. Only a real release can report a click; a press cut short by
+    /// a lost capture just ends.
+    /// </summary>
+    private void EndGesture(Point at, bool released)
+    {
+        if (_handleDrag) { _handleDrag = false; OnDragEnd(at); return; }
+        // A click is reported only when a press began an orbit grab and never moved past the
+        // dead zone.
+        if (released && _dragFrom is not null && !_dragged)
+            OnClick(at);
+        _dragFrom = null;
+        // The orbit rendered at native resolution; redraw once at full quality now that it has
+        // stopped.
+        if (_surface.Moving)
+        {
+            _surface.Moving = false;
+            _surface.Invalidate();
+        }
     }
 
     /// <summary>A view whose mouse gestures are told in <paramref name="hint"/>, shown as the tooltip.</summary>
